When a revocation check finds a user revoked or no longer authorized, their web session ends and nothing records it. An administrator asked why someone was logged out cannot tell which of the two applied, which loader decided it, or whether a session was ended at all. Please have UpdateRevokedStatus leave a diagnostic message in these cases, staying silent for users in good standing.

UpdateRevokedStatus asks the certificate, Windows and portal loaders in turn, and the first to return true wins. Each of those branches holds only a comment, so the knowledge of which loader answered is lost at once. The closing condition then folds three facts into one test: revoked, not authorized, and whether HttpContext.Current exists. If it holds, the session is abandoned silently. If the user is revoked but there is no request, nothing happens and nothing is said, which looks the same as a user in good standing.

I want one message per adverse outcome, written at the end, where all the facts are known. A message in every loader branch would be simpler, but it would also fire for each healthy user, and this check probably runs often enough for that to bury the useful entries. So each branch only stores a short loader name in handledBy, and the message uses it later. The final else still throws the same ApplicationException, which also satisfies definite assignment for handledBy. I add nothing there, because the exception already reports that case to the caller.

The condition has to be split without changing what gets called. Today IsAuthorized is evaluated only when IsRevoked returns false, and I keep that by computing isUnauthorized as !isRevoked && !userModel.IsAuthorized(). The consequence is that a user who is both revoked and unauthorized is reported as revoked, which is the more specific reason anyway. I write the message after Abandon, so a failing trace listener cannot keep a session alive, and the text only claims an abandonment that has been requested. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners; the build has to define TRACE, as standard project settings do, and that is worth checking.

Take a model the Windows loader handles, with IsRevoked true and a request present. Now the session is abandoned and no trace exists. Afterwards the session is still abandoned, and a warning reads "Revocation check by the Windows loader found the user revoked; web session abandoned." For a portal model that is not revoked, has IsAuthorized false and is checked outside a request, the present code does nothing visible; the new code warns "Revocation check by the portal loader found the user not authorized; no web request, so no session to abandon."

The message leaves out any user name or session identifier: those do not belong in a general trace by default, and the entry's time together with the web server's own log should usually narrow it down. A test can attach a listener and pin down the wording for revoked and for unauthorized, each with and without a current context, and check that a user who is authorized and not revoked produces no message and keeps the session. It should also confirm that IsAuthorized is not called for a revoked user.

@@ -68,19 +68,20 @@
 
     public static void UpdateRevokedStatus(UserPrivileges userModel)
     {
-        // The certificate, Windows and portal loaders are tried in that order; an empty branch
-        // means that loader has already written CurrentState.
+        // The certificate, Windows and portal loaders are tried in that order; the one that returns
+        // true has already written CurrentState, so its branch only notes the name for the trace.
+        string handledBy;
         if (CertificatePrivilegesLoader.UpdateRevocationStatus(userModel))
         {
-            // do nothing...already updated
+            handledBy = "certificate";
         }
         else if (WindowsPrivilegesLoader.UpdateRevocationStatus(userModel))
         {
-            // do nothing...already updated
+            handledBy = "Windows";
         }
         else if (PortalPrivilegesLoader.UpdateRevocationStatus(userModel))
         {
-            // do nothing...already updated
+            handledBy = "portal";
         }
         else
         {
@@ -90,9 +91,22 @@
 
         // Outside a web request HttpContext.Current is null, so the session is abandoned only when
         // a request exists; the model is updated either way.
-        if ((userModel.IsRevoked() || !userModel.IsAuthorized()) && System.Web.HttpContext.Current != null)
+        bool isRevoked = userModel.IsRevoked();
+        bool isUnauthorized = !isRevoked && !userModel.IsAuthorized();
+        if (isRevoked || isUnauthorized)
         {
-            System.Web.HttpContext.Current.Session.Abandon();
+            bool hasRequest = System.Web.HttpContext.Current != null;
+            if (hasRequest)
+            {
+                System.Web.HttpContext.Current.Session.Abandon();
+            }
+
+            // Traced last, so that a failing trace listener cannot keep the session alive.
+            System.Diagnostics.Trace.TraceWarning(
+                "Revocation check by the {0} loader found the user {1}; {2}.",
+                handledBy,
+                isRevoked ? "revoked" : "not authorized",
+                hasRequest ? "web session abandoned" : "no web request, so no session to abandon");
         }
     }
 }
